Looking up a named range in a workbook is stricter than Excel itself. Excel treats "Messwerte" and "MESSWERTE" as the same name, but our existence check and our range lookup only find a name whose upper and lower case match exactly, so a workbook with a perfectly valid name is treated as if it had none. A single name that cannot be read also ends the search and hides every name after it. Both lookups should ignore case and skip unreadable names. A name that does not refer to cells should still exist but give no range.

ExistsNamedRange and GetNamedRange each walk oBook.Names and compare Current.Name == szName. In C# that is an ordinal, case-sensitive comparison. Excel does not distinguish names by case: a user who has defined "Messwerte" cannot define "MESSWERTE" beside it in the same scope, and a formula may use either spelling. So the two methods can deny a name that Excel would resolve without complaint, and nothing signals that the only difference was a capital letter.

The second weakness is where the error handling sits. In both methods the try encloses the whole foreach, with an empty catch after it. If reading Current.Name fails for one entry, control leaves the loop for good and the method falls through to return false or return null. The wanted name may come right after the bad entry and is never looked at. The result then depends on the order of the collection, which has nothing to do with the question asked.

Take a workbook whose names are "Kopf" and "Messwerte", and a call with "messwerte". Under the present lines neither comparison is true, so ExistsNamedRange gives false and GetNamedRange gives null. Under the new lines the second entry matches, so the first method gives true and the second gives the cells that "Messwerte" refers to. Now put an entry whose Name cannot be read between the two and ask for "Messwerte" in its exact spelling. Today the answers are again false and null, because the failure ends the loop; afterwards the bad entry is passed over and the name is found.

I could change the comparison in both loops and nest a second try in each, but then the same matching rule and the same error handling would stand twice, free to drift apart. The loops differ only in what they do with the match. I therefore put the search into one private FindName that returns the Excel.Name or null. ExistsNamedRange asks whether the result is not null, and GetNamedRange reads RefersToRange from it. Agreement on what counts as a match then follows from the structure.

Asking the Names collection for the item by its text would be shorter and would leave the matching to Excel. I prefer the enumeration because it is what the code already relies on, and because a missing name would then arrive as a COM exception that has to be told apart from real failures. For the comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine, so the same workbook gives the same answer everywhere, and it still pairs letters such as "ä" and "Ä", which matters for German names.

Ignoring case cannot make a previously unique match ambiguous. Excel does not allow two names in one scope that differ only by case, and a name local to a sheet is reported with its sheet in front, as in "Tabelle1!Messwerte". A call with the bare "Messwerte" still does not match such an entry, just as today. Whether a bare name should also reach sheet-local names is a separate question, since several sheets may each carry one, and I leave it alone.

The two methods can still answer differently for one name, and I keep that on purpose. A name may stand for a constant, or for an area that has been deleted. RefersToRange then fails, GetNamedRange catches that and returns null, while ExistsNamedRange reports true because the name is there. That is how the present lines behave, and code elsewhere may depend on it. What has been missing is a description, so the comments now state the case rule and say when null is returned.

The outer try in FindName stays, around the access to oBook.Names and the enumeration itself. If the list cannot be obtained at all, the outcome is still not found, and neither method starts to throw where it was silent before. Only a failure inside the comparison of one entry is handled more narrowly. Both public signatures stay as they are. The calls I know of in the exporter use GetCntRange and CellAddress, whose results do not change.

A test should pin down that a name is found in its exact spelling, in another spelling, and with a changed umlaut, through both methods. It should also check that an unknown name gives false and null, and that a name holding a constant gives true and null. The unreadable entry is hard to produce in a real workbook, so that case probably needs a stand-in for the Names collection whose one entry throws when Name is read, followed by the entry being sought.

@@ -55,28 +55,51 @@
 		}
 
 		/// <summary>
-		/// Fragt ab, ob ein Bereichsnamen vorhanen ist.
+		/// Sucht einen Namen in der Mappe. Wie in Excel wird die Groß-/Kleinschreibung nicht beachtet.
+		/// </summary>
+		/// <param name="oBook"></param>
+		/// <param name="szName"></param>
+		/// <returns>Der gefundene Name, sonst null.</returns>
+		private static Excel.Name FindName(Excel.Workbook oBook, string szName) {
+			try {
+				foreach(Excel.Name Current in oBook.Names) {
+					try {
+						// Excel names are case-insensitive, so "Messwerte" and "MESSWERTE" are the
+						// same name.
+						if(string.Equals(Current.Name, szName, StringComparison.OrdinalIgnoreCase))
+							return Current;
+					} catch {
+						// A single name that cannot be read must not hide the names after it.
+					}
+				}
+			} catch {
+				// The list of names itself is not available; this is reported as not found.
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fragt ab, ob ein Bereichsnamen vorhanden ist. Die Groß-/Kleinschreibung wird nicht beachtet.
 		/// </summary>
 		/// <param name="oBook"></param>
 		/// <param name="szName"></param>
 		/// <returns></returns>
 		public static bool ExistsNamedRange(this Excel.Workbook oBook, string szName) {
-			try {
-				// Any COM error while enumerating the names is swallowed and reported as not
-				// found.
-				foreach(Excel.Name Current in oBook.Names)
-					if(Current.Name == szName)
-						return true;
-			} catch { }
-			return false;
+			// Only the name itself is checked; it may still refer to something other than cells.
+			return FindName(oBook, szName) != null;
 		}
 
+		/// <summary>
+		/// Gibt den Bereich zu einem Bereichsnamen zurück. Die Groß-/Kleinschreibung wird nicht beachtet.
+		/// </summary>
+		/// <param name="oBook"></param>
+		/// <param name="szName"></param>
+		/// <returns>Der Bereich oder null, wenn der Name fehlt oder nicht auf Zellen verweist.</returns>
 		public static Excel.Range GetNamedRange(this Excel.Workbook oBook, string szName) {
 			try {
-				// Returns null both when the name is absent and when enumeration fails.
-				foreach(Excel.Name Current in oBook.Names)
-					if(Current.Name == szName)
-						return Current.RefersToRange;
+				// RefersToRange fails for names that stand for a constant or a deleted area; the
+				// result is then null, as it is for an absent name.
+				return FindName(oBook, szName)?.RefersToRange;
 			} catch { }
 			return null;
 		}
